Once a channel table is in the collection there is no way to correct it. Adding a newer table under the same name has no effect on lookups, because the one added first is always found, and no table can be taken out again. The only way out is to rebuild the whole collection.

The collection class should let its user swap in a new table for an existing name, keeping its position and leaving no older tables of that name, and drop a name altogether. Swapping an unknown name must fail. Adding and looking up must behave as today.

The class is an append-only list with a name lookup on top. The header comment says it plainly: tables enter only through AddChannelTable, and when two tables share a name the one added first is always found. GetTableByName confirms it, since its foreach returns at the first entry whose Name equals the argument. Together these two rules mean that a name, once taken, is fixed for the life of the object.

Take tables added as A1 named "A", B named "B", and then A2 named "A" as a corrected version of A1. Under the present lines GetTableByName("A") gives A1, and so does every channel query for "A", because GetChannelInformationForChannel goes through the same lookup. A2 sits in the list, shows up when someone enumerates, and is never consulted. Nothing tells the caller that the correction was ignored. What I want is an operation after which "A" gives the new table, the list reads new table then B, and the count is 2.

The tempting shortcut is to make the last table win, either by scanning backwards or by having AddChannelTable overwrite. I rule that out. The existing comments document first-wins as deliberate, and the reader in the persistency code creates one of these objects and probably fills it from a file in file order. If such a file holds a name twice, flipping the rule would silently change the channel data that gets used. Adding must keep appending, and correcting must be a separate, explicit call.

So I add two public methods, ReplaceChannelTable and RemoveChannelTable, on the class itself. I do not put them on ICompressedChannelTables, because any other implementer of that interface would stop compiling, and I would have to check for those first. The cost is that a caller holding only the interface type has to hold the concrete class to use them. That is acceptable for an operation that belongs to whoever builds the collection.

ReplaceChannelTable takes only the new table and uses its own Name as the key. A separate name parameter would raise the question of what happens when the two disagree, and a replacement that also renames is a different operation. The new table goes into the slot of the first match, so enumeration order is kept. Then every later entry with the same name is dropped. In the example, calling it with A3 named "A" turns A1, B, A2 into A3, B. Leaving A2 behind would be harmless for lookups, but anyone enumerating would still meet a stale "A", and a later removal could bring it back into view.

For a name that is not in the list I have two choices: append or refuse. Appending would hide a misspelt name, which is just the kind of silent miss that prompts this work. GetChannelInformationForChannel already answers an unknown name with an ArgumentException, so ReplaceChannelTable does the same, and it does so before touching the list. A null table is refused with the same exception type, which keeps the promise in the AddChannelTable comment that stored entries can have their Name read without a null check.

RemoveChannelTable takes a name and removes every table carrying it, returning true if there was at least one. Removing only the first match would be wrong here: from A1, B, A2 it would leave B, A2, and "A" would suddenly resolve to a table that had been hidden so far. With all matches gone, GetTableByName("A") returns null and a channel query for "A" throws, just as for a name that was never added. An unknown name is no error for this method, since the wanted state already holds, so it returns false.

Both methods and the lookup need the same notion of a match, so I move the scan into a private IndexOfTable that returns a position or -1, and GetTableByName turns that into the table or null. Its results stay the same, including a null argument matching a table whose Name is null. I considered a dictionary keyed by name, but it does not accept a null key, and it would fix each name at the moment of adding, whereas the scan reads Name every time. The trailing matches are removed from the end backwards, so that a removal never shifts an entry that is still to be checked.

One hazard deserves a comment. Calling either method from within a foreach over this object changes the underlying list, and the list enumerator then throws InvalidOperationException on its next step. That is ordinary List behaviour, but until now only adding could trigger it, and removing while looping is a more natural mistake to make. I also have to correct the header, which would otherwise still claim that AddChannelTable is the only way in.

Tests should pin down the A1, B, A2 case for both methods: order and count after a replacement, then null from the lookup and an ArgumentException from the channel query after a removal. They should also check that replacing an unknown name throws and leaves the list as it was, that removing an unknown name returns false, and that plainly adding a duplicate still leaves the first table in charge.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of named compressed-channel tables and answers channel queries in two
- * steps: it finds a table by name, then hands the channel number to that table. Tables enter only
- * through AddChannelTable, which refuses null, and the enumerators and Count expose the same list
- * in the order the tables were added. Name lookup is a linear scan using string equality, so when
- * two tables share a name the one added first is always found.
+ * steps: it finds a table by name, then hands the channel number to that table. Tables enter
+ * through AddChannelTable, which appends, or ReplaceChannelTable, which takes over the position of
+ * the table it replaces; both refuse null. The enumerators and Count expose the same list in that
+ * order. Name lookup is a linear scan using string equality, so when two tables share a name the
+ * one nearer the front is always found. ReplaceChannelTable and RemoveChannelTable act on all
+ * tables of a name, so that no hidden table of that name comes into view afterwards.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     {
         #region Member
 
+        // The order matters: of several tables with the same name only the first is found by name.
         private readonly List<ICompressedChannelTable> _tables;
 
         #endregion
@@ -43,7 +46,7 @@
 
         public void AddChannelTable(ICompressedChannelTable table)
         {
-            // Null is refused here so that GetTableByName can read Name on every stored entry
+            // Null is refused here so that the scans by name can read Name on every stored entry
             // without a null check.
             if (table == null)
             {
@@ -65,12 +68,57 @@
         {
             ICompressedChannelTable lTable = GetTableByName(tableName);
             // Unlike GetTableByName, which returns null, an unknown table name surfaces here as an
-            // ArgumentException before any channel lookup is attempted.
+            // ArgumentException before any channel lookup is attempted. A name taken out by
+            // RemoveChannelTable counts as unknown.
             if (lTable == null)
             {
                 throw new ArgumentException();
             }
             return lTable.GetChannelInformationForChannel(channelNumber);
+        }
+
+        #endregion
+
+        #region Table Maintenance
+
+        // Do not call these methods from inside a loop over this object: once the list has changed,
+        // its enumerator throws an InvalidOperationException on the next step.
+
+        public void ReplaceChannelTable(ICompressedChannelTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentException();
+            }
+            String lName = table.Name;
+            int lIndex = IndexOfTable(lName);
+            // An unknown name is refused rather than appended, so that a misspelt name is noticed.
+            if (lIndex < 0)
+            {
+                throw new ArgumentException();
+            }
+            _tables[lIndex] = table;
+            RemoveTablesFrom(lIndex + 1, lName);
+        }
+
+        public bool RemoveChannelTable(String tableName)
+        {
+            return RemoveTablesFrom(0, tableName) > 0;
+        }
+
+        private int RemoveTablesFrom(int startIndex, String tableName)
+        {
+            int lRemoved = 0;
+            // Backwards, so that a removal does not shift entries that are still to be checked.
+            for (int i = _tables.Count - 1; i >= startIndex; i--)
+            {
+                if (_tables[i].Name == tableName)
+                {
+                    _tables.RemoveAt(i);
+                    lRemoved++;
+                }
+            }
+            return lRemoved;
         }
 
         #endregion
@@ -81,14 +129,20 @@
         {
             // Returns the first match, e.g. tables added as "A", "B", "A" yield the first "A" for
             // the name "A"; a null tableName matches a table whose Name is null.
-            foreach (var channelTable in _tables)
+            int lIndex = IndexOfTable(tableName);
+            return lIndex < 0 ? null : _tables[lIndex];
+        }
+
+        private int IndexOfTable(String tableName)
+        {
+            for (int i = 0; i < _tables.Count; i++)
             {
-                if (channelTable.Name == tableName)
+                if (_tables[i].Name == tableName)
                 {
-                    return channelTable;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
 
